The session states which database version the program requires and can read the version actually in use, but never says how the two relate. Callers should be able to learn whether the connected database is older, matching, newer or of unknown version, so that a mismatch can be reported clearly.

SessionData holds both halves of a comparison and never makes it. RequiredDbVersion is a public constant of 1620, and DbVersion is a nullable int that queries the database on every read. Anyone who wants to know whether the two fit has to fetch one, subtract or compare the other, and decide what a missing value means. That last step is easy to get wrong, because in C# a null compared with 1620 by less-than or greater-than is simply false, so an unknown version can pass for an acceptable one.

I want the answer to come from the class that owns the constant. A plain yes or no would force me to settle whether a newer database is acceptable, and nothing here settles that: "required" could mean exactly this version or at least this version. A signed result leaves that policy to the caller. The summary on the constant speaks of a conversion to decimal, so I document only the sign and not the size of the gap. Subtracting a constant from a nullable int already yields null for null, so the unknown case needs no branch.

I split it into a static comparison that takes a version and an instance property that feeds it DbVersion. Since DbVersion is not cached, code that has already read the version can compare it without a second query, and the comparison can be tested without a database. The property costs one query per read, which its comment should say, and a failure while reading the version reaches the caller just as it does from DbVersion. Current keeps this object in the web session under "SessionData"; that use is unaffected, because the constant and DbVersion keep their names, types and values.

Today a database at 1618 gives a caller just 1618 from DbVersion, and the relation to 1620 is left to work out. With the new members the same database gives -2, and one at 1620 gives 0. Tests should pin a value below, equal to and above the constant, best written relative to RequiredDbVersion so they survive the next version bump, plus null in, null out. DbVersion is probably null when the database has no version row, and that case must stay distinct from zero.

@@ -18,6 +18,16 @@
         public const int RequiredDbVersion = 1620;
 
         /// <summary>
+        /// Сравнить версию базы данных с требуемой
+        /// </summary>
+        /// <param name="version">Версия базы данных</param>
+        /// <returns>Меньше нуля - база старее, ноль - версии совпадают, больше нуля - база новее, null - версия неизвестна</returns>
+        public static int? CompareWithRequiredDbVersion(int? version)
+        {
+            return version - RequiredDbVersion;
+        }
+
+        /// <summary>
         /// Параметры сессии по умолчанию
         /// </summary>
         public SessionData()
@@ -253,6 +263,15 @@
         /// Логин
         /// </summary>
         public string Login { get; set; }
+        /// <summary>
+        /// Отклонение версии БД от требуемой (см. CompareWithRequiredDbVersion)
+        /// </summary>
+        public int? DbVersionDifference
+        {
+            // Reads DbVersion, so every read of this property queries the database too.
+            get { return CompareWithRequiredDbVersion(DbVersion); }
+        }
+
         /// <summary>
         /// Версия БД
         /// </summary>
